Insert, Update and Delete for authorization codes return true whenever the database is connected, even if nothing happened. Adding a code that already exists leaves the old description and still reports success, and changing or deleting a code that is not there does the same. Renaming a code to one that another row already holds is not caught before it reaches the database.

These three methods should return true only when the write was carried out. A caller should also be able to learn why it was not: no connection, code already in use, or code not found. DeleteAll keeps its present result.

The three row-level write methods share one shape today. They test DBConnection.Instance.Connected, send one statement, and return true. The only way to reach false is to be disconnected. So the bool answers "was there a connection", while a name like Insert or Delete leads a caller to read it as "did it work". The comments admit this, which tells me the behaviour is known but not that it is useful.

Insert shows it most clearly. Suppose the table holds code "A1" with description "Sales", and someone inserts "A1" with "Support". INSERT IGNORE drops the new row, the description stays "Sales", and the method returns true. With the new behaviour the same call returns false, and the more detailed form returns DuplicateCode. The stored row is "A1" with "Sales" in both cases; what changes is that the caller hears about it.

Update and Delete have the mirror problem. Deleting "Z9" when no such row exists runs a DELETE that matches nothing and returns true. Updating "Z9" to "Y8" runs an UPDATE that matches nothing and also returns true. Both should come back as false, with CodeNotFound as the reason, so that a screen working from a stale list can refresh instead of confirming something that never took place.

Update has a second case. It can change the key itself, so renaming "A1" to "B2" while "B2" already belongs to another row runs into the primary key. At present nothing looks for that beforehand, and the outcome depends on how ExecuteCommand treats a database error. I want this to be an ordinary answer: DuplicateCode, with both rows left as they are.

A plain bool cannot carry all of this, because false would then mean three different things. I add a small enum, AuthCodeWriteResult, with NotConnected, Done, DuplicateCode and CodeNotFound. NotConnected comes first so that a default value never reads as success. The existing methods keep their names, parameters and bool return type, and become thin wrappers that compare the result with Done. The detailed answers come from InsertWithResult, UpdateWithResult and DeleteWithResult.

The other route would be to use an affected-row count from ExecuteCommand and ExecuteInsert. The present lines ignore whatever those calls return, so I would be leaning on something this class does not establish. A count is also a weak signal for UPDATE: depending on the connection settings, MySQL reports either matched rows or rows whose values really changed, so saving an unchanged description could look like a missing code. And a count of zero would not say why. Asking the question first, through the Exists query the class already has, gives a definite reason.

The cost of asking first is the gap between the question and the write. Two client requests handled at the same time could both see "A1" as absent and both be told they added it. I close that inside the server process with one static lock around each check and its write. DeleteAll takes the same lock; otherwise it could empty the table between the check in UpdateWithResult and the UPDATE, and the update would claim a success it did not have. Exists does not take the lock, so calling it from inside is simple.

The lock does not cover another program writing to the table directly. That is probably rare for a table the server manages, and I keep INSERT IGNORE as a backstop so that a collision of that kind still leaves the existing row alone, as it does now. In that narrow case the result could say Done for a row that lost the race. I accept that rather than bring transactions into a class that has none in its write methods.

The rename check needs care with how codes compare. It would be tempting to compare oldCode.Code and newCode.Code in C# and skip the duplicate check when they are equal. But the database decides what counts as the same key, and its collation probably ignores letter case. Changing "a1" to "A1" would then look like two codes to C# and one row to MySQL, and a plain Exists on the new code would refuse a harmless correction. So the check is a query: is there a row whose code equals the new one and differs from the old one? Both comparisons run under the column's own rules, and a row is never counted as a rival of itself.

The order of checks in UpdateWithResult also matters. I look for the old code first, so a request that names a missing row and a taken target returns CodeNotFound. That is the more basic problem, since there is nothing to rename. An update that keeps the code and changes only the description passes both checks: the old code exists and no other row holds it. Saving identical values is also Done, because the row is there and holds what was asked for.

DeleteAll keeps its result: true when connected, false when not. Its promise is that the table ends up empty, and that holds even if there was nothing to remove, so there is no missing-row case to report. I spell this out in its comment because it now differs from its neighbours. The comment at the top, which says that the bool reflects only the connection check, would become false and has to be rewritten too.

Some things stay outside this work. INSERT IGNORE also lets MySQL shorten a value that is too long for its column, and I leave that as it is, since refusing such values would be a separate decision. A database error raised during a statement still surfaces however DBConnection surfaces it; I add no catch here. The extra reads make an insert or delete two statements and an update three, which is fine for a table edited by hand at a modest pace.

For callers, the startup code uses only DAOCCAuthCode.Init() and folds its bool into its own result, so it is unaffected. Code that calls the write methods will still compile, but it can now receive false while the connection is up. That is the point of the change, though any caller that treats false strictly as "database offline" still has to be checked, since it should move to the WithResult form to tell the cases apart.

Tests should pin each outcome against a real table. Inserting "A1" twice gives Done and then DuplicateCode, with the first description intact. Deleting "A1" twice gives Done and then CodeNotFound. Updating "A1" to a free "B2" gives Done and leaves one row; with "B2" taken it gives DuplicateCode and leaves two. A description-only update and a rename that differs only in letter case should both give Done. With no connection, all three detailed methods should give NotConnected and the bool methods false, while DeleteAll on an empty table should still return true when connected.

@@ -2,9 +2,10 @@
  * Keeps authorization codes and their descriptions in the cc_authorization table of the
  * BrimelioMgr schema, through the shared DBConnection instance. Init creates the table if it is
  * missing and otherwise checks its engine. The other methods read, test, add, rename and delete
- * rows by code. Each of them first checks Connected and returns an empty list or false when
- * disconnected. The bool returned by the write methods reflects only that check, not whether a row
- * changed.
+ * rows by code. Each of them first checks Connected and returns an empty list, false or
+ * NotConnected when disconnected. Insert, Update and Delete return true only when the write was
+ * carried out, and their WithResult forms name the reason when it was not. DeleteAll returns true
+ * whenever connected.
  */
 using MySqlConnector;
 using System;
@@ -16,11 +17,25 @@
 namespace Brimelio.Manager.Server.Data
 {
 	/// <summary>
+	/// Outcome of adding, changing or deleting a single authorization code.
+	/// </summary>
+	public enum AuthCodeWriteResult
+	{
+		NotConnected,
+		Done,
+		DuplicateCode, // the wanted code already belongs to a row
+		CodeNotFound // no row has the code to change or delete
+	}
+
+	/// <summary>
 	/// Authorization codes with descriptions, keyed by code, in the BrimelioMgr schema.
 	/// </summary>
 	public class DAOCCAuthCode
 	{
 		private const string TABLE_NAME = "cc_authorization";
+
+		// Held across each check and the write that depends on it.
+		private static readonly object WriteLock = new object();
 
 		public static bool Init()
 		{
@@ -90,67 +105,113 @@
 		}
 
 		/// <summary>
-		/// INSERT IGNORE leaves an existing row with the same code untouched, yet the method still
-		/// returns true.
+		/// Tells whether a row other than the one found by oldCode holds newCode. The database
+		/// compares both codes, so a row never counts as its own duplicate under its collation.
+		/// </summary>
+		private static bool IsUsedByOtherRow(AuthorizationCode newCode, AuthorizationCode oldCode)
+		{
+			var parameters = new MySqlParameter[2];
+			parameters[0] = new MySqlParameter("@newCode", newCode.Code);
+			parameters[1] = new MySqlParameter("@oldCode", oldCode.Code);
+			var used = DBConnection.Instance.ExecuteScalar($"SELECT EXISTS (SELECT 1 FROM {TABLE_NAME} WHERE `code` = @newCode AND `code` <> @oldCode LIMIT 1)", parameters);
+			return Convert.ToBoolean(used);
+		}
+
+		/// <summary>
+		/// Returns true only when the code was added; see InsertWithResult for the reason if not.
 		/// </summary>
 		public static bool Insert(AuthorizationCode code)
 		{
-			if (DBConnection.Instance.Connected)
-			{
+			return InsertWithResult(code) == AuthCodeWriteResult.Done;
+		}
+
+		/// <summary>
+		/// An existing row with the same code is left untouched and gives DuplicateCode. INSERT
+		/// IGNORE still protects that row if another program adds it after the check.
+		/// </summary>
+		public static AuthCodeWriteResult InsertWithResult(AuthorizationCode code)
+		{
+			lock (WriteLock)
+			{
+				if (!DBConnection.Instance.Connected) return AuthCodeWriteResult.NotConnected;
+				if (Exists(code)) return AuthCodeWriteResult.DuplicateCode;
+
 				var parameters = new MySqlParameter[2];
 				parameters[0] = new MySqlParameter("@code", code.Code);
 				parameters[1] = new MySqlParameter("@description", code.Description);
 				DBConnection.Instance.ExecuteInsert($"INSERT IGNORE INTO {TABLE_NAME} (`code`, `description`) VALUES(@code, @description)", parameters);
-				return true;
-			}
-
-			return false;
+				return AuthCodeWriteResult.Done;
+			}
 		}
 
 		/// <summary>
 		/// This can change the primary key itself: the row found by oldCode takes newCode and the
 		/// new description. For example, updating "A1" to "B2" still leaves one row, now keyed
-		/// "B2".
+		/// "B2". Returns true only when the row was found and the new code was free for it.
 		/// </summary>
 		public static bool Update(AuthorizationCode oldCode, AuthorizationCode newCode)
 		{
-			if (DBConnection.Instance.Connected)
-			{
+			return UpdateWithResult(oldCode, newCode) == AuthCodeWriteResult.Done;
+		}
+
+		/// <summary>
+		/// Gives CodeNotFound when no row has oldCode, and DuplicateCode when another row already
+		/// has newCode. No row is changed in either case.
+		/// </summary>
+		public static AuthCodeWriteResult UpdateWithResult(AuthorizationCode oldCode, AuthorizationCode newCode)
+		{
+			lock (WriteLock)
+			{
+				if (!DBConnection.Instance.Connected) return AuthCodeWriteResult.NotConnected;
+				if (!Exists(oldCode)) return AuthCodeWriteResult.CodeNotFound;
+				if (IsUsedByOtherRow(newCode, oldCode)) return AuthCodeWriteResult.DuplicateCode;
+
 				var parameters = new MySqlParameter[3];
 				parameters[0] = new MySqlParameter("@newCode", newCode.Code);
 				parameters[1] = new MySqlParameter("@description", newCode.Description);
 				parameters[2] = new MySqlParameter("@oldCode", oldCode.Code);
 				DBConnection.Instance.ExecuteCommand($"UPDATE {TABLE_NAME} SET `code` = @newCode, `description` = @description WHERE `code` = @oldCode", parameters);
-				return true;
-			}
-
-			return false;
-		}
-
+				return AuthCodeWriteResult.Done;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a row with the code was there to delete.
+		/// </summary>
 		public static bool Delete(AuthorizationCode code)
 		{
-			if (DBConnection.Instance.Connected)
-			{
+			return DeleteWithResult(code) == AuthCodeWriteResult.Done;
+		}
+
+		/// <summary>
+		/// Gives CodeNotFound when no row has the code.
+		/// </summary>
+		public static AuthCodeWriteResult DeleteWithResult(AuthorizationCode code)
+		{
+			lock (WriteLock)
+			{
+				if (!DBConnection.Instance.Connected) return AuthCodeWriteResult.NotConnected;
+				if (!Exists(code)) return AuthCodeWriteResult.CodeNotFound;
+
 				DBConnection.Instance.ExecuteCommand($"DELETE FROM {TABLE_NAME} WHERE `code` = @code",
 					new MySqlParameter("@code", code.Code));
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Removes every row with a plain DELETE; the table itself is kept.
+				return AuthCodeWriteResult.Done;
+			}
+		}
+
+		/// <summary>
+		/// Removes every row with a plain DELETE; the table itself is kept. Returns true whenever
+		/// connected, even if the table was already empty.
 		/// </summary>
 		public static bool DeleteAll()
 		{
-			if (DBConnection.Instance.Connected)
-			{
+			lock (WriteLock)
+			{
+				if (!DBConnection.Instance.Connected) return false;
+
 				DBConnection.Instance.ExecuteCommand($"DELETE FROM {TABLE_NAME}");
 				return true;
 			}
-
-			return false;
 		}
 	}
 }
